On the friend-search tab, the answer that arrives last decides what the player sees, even when it belongs to an older request. A slow search can replace the results of a newer one or cover a recommended list asked for afterwards, and a late recommended list can cover fresh search results. Repeating the same name sends the same search again, and a successful answer wipes a name typed meanwhile. The tab should follow the player's latest request, ignore repeats of a search still running, and keep newly typed text. A search that never gets an answer must not block its name for good.

The tab has two ways to fill its list. Find passes the field's value and OnResponse_FindList to Request_FriendSearch, and the recommend button calls Request_FriendList, whose answer comes to OnResponse_FriendList. Both handlers end in SetData. Neither knows which request it is answering or whether the player has asked for something else since, so whichever answer comes last owns the screen. That is the cause of the overtaken answers I want to fix here.

Take a player who searches for "abc" and, before the answer is in, searches for "xyz". Suppose the answer for "xyz" comes first and the one for "abc" second, both with friends in them. Under the present lines the tab shows the "xyz" friends and then swaps them for the "abc" friends, while the player believes the list answers "xyz". If the "abc" answer fails or is empty instead, the not-found popup appears over a perfectly good result.

I give every search a number. BeginSearch raises m_iSearchTicket and hands the new value to the callback, and OnResponse_FindList compares it with the current one before doing anything else. Starting from zero, "abc" carries 1 and "xyz" carries 2. When the answer with 1 arrives after the second request, 1 is not 2 and the handler returns at once: no SetData, no popup, no Reset. The answer with 2 is handled as usual, whichever order the two arrive in.

The callback Request_FriendSearch takes has only the JsonData and the error code, so the number has to travel some other way. A small lambda that captures the ticket and the name does that without touching SocialManager. Comparing names alone would be weaker: a search for "abc", then "xyz", then "abc" again would accept the first "abc" answer as if it were the third. A counter has no such confusion, and it also lets me drop a search when no new one takes its place.

Dropping without replacing is what the recommend button needs. If a search is running and the player asks for recommendations, the later wish is the list. So in the branch that really sends the request, I call DropSearch first, which raises the number and forgets the waiting name. I leave the else branch alone: when the request is not allowed, nothing new has been asked for, and the running search should still deliver its result.

The opposite order needs more care, because OnResponse_FriendList is an override with a fixed signature and I cannot hand it a ticket. I keep a three-valued state instead. The button sets it to WAITING. When search results are put on screen while it is WAITING, it becomes OUTDATED, and the list answer that follows is not shown. Any search that passes the ticket check in that state must have started after the button press, since the press itself drops older searches.

I mark the list as outdated only when results are actually shown, not when the search starts. Suppose the player presses recommend and then searches for "xyz", and nobody is found. If starting the search already discarded the list, the player would end up with a popup and no recommendations, and the button may not allow another request right away. With the later marking, the list still appears whether it arrives before or after the failed search, and if the search succeeds its friends take over.

In OnResponse_FriendList I place the check directly before SetData, after the loop that writes the sorted items back into equalList. Returning earlier would leave that list unsorted in a case where it is sorted today, and other code probably reads the same list. The state goes back to NONE on every list answer, so one outdated answer is swallowed and the next is displayed. When no button press is outstanding the state is NONE and the path to SetData and Refresh is what it is now; that matters because the base class probably requests the list itself at times.

Repeats are the next point. Each pass through the present line sends a request, so submitting "abc" and then pressing Find sends it twice. IsWaitingFor stops the second one while the first is open. A different name is never held back, because changing one's mind is exactly what the ticket is there for. Once an accepted answer arrives, including a failed one, m_strWaitName is cleared and the same name can be tried again immediately.

That block needs a way out. I do not know that SocialManager calls back after every kind of network failure, and without a limit one lost answer would leave "abc" dead until the tab is reopened or another request is made. I therefore let the wait lapse after 10 seconds. At 4 seconds a repeat of "abc" is ignored; at 10 seconds the comparison is no longer less than the limit and a new search goes out with a new number. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

Then there is the text field. On success the handler calls Reset, which clears the field, whatever is in it by then. If the player searched for "abc" and has typed "xy" when the answer comes, the present lines leave an empty field. I read the field before Reset and put the text back when it differs from the name searched for, so "xy" survives. If the field still says "abc" it ends up empty as today. I still call Reset rather than skipping it, because it probably does more in the base class than empty the field.

Opening the tab also has to settle the state. PrevOpen clears the input, so a search from an earlier visit has no business filling the tab or raising its popup after that point. I drop it there and put the recommend state back to NONE, before base.PrevOpen, in case the base class asks for the list at that moment and gets its answer straight away. For the same reason I set the state before each request and not after it. An answer that arrives between closing and reopening is still handled as now.

One limit remains. The recommend state counts button presses, not individual answers, so a list request started elsewhere while a button request is open could be taken for the button's answer. The worst outcome is that one list stays hidden, or one older list is shown, and the next answer, button press or opening puts it right. Closing that gap would mean changing how the base class issues its requests, which I do not think this is worth.

Tests should hold the callbacks and release them in a chosen order. I would pin down "abc" then "xyz" answered in reverse, a search followed by recommend with the search answered last, and recommend followed by a search with the list answered last, once with friends found and once without. I would also check that two submissions of "abc" make one request, that a third after the limit makes another, that text typed during the wait survives, and that a hidden list answer still leaves the stored list sorted.

@@ -3,7 +3,8 @@
  * empty name shows a popup; otherwise SocialManager runs the search, and OnResponse_FindList shows
  * the results or a not-found popup. The recommend button requests the base friend list only when
  * SocialManager's recommend wait timer allows it, and OnResponse_FriendList sorts the category's
- * list before showing it.
+ * list before showing it. An answer that a newer request of the player has overtaken is not shown,
+ * and a search for a name that is already being searched is not sent again.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,6 +19,26 @@
         private UIButton            m_btnFind;
         private UIButton            m_btnRecommend;
 
+        /// <summary>
+        /// Where the list requested with the recommend button stands.
+        /// </summary>
+        private enum ERecommend_State
+        {
+            NONE,       // no request of the button is open
+            WAITING,    // the answer is to be shown when it arrives
+            OUTDATED,   // newer search results are on screen, so the answer stays hidden
+        }
+
+        // A search without an answer stops blocking its name after this many seconds.
+        private const float         SEARCH_WAIT_SECONDS = 10f;
+
+        // Number of the newest search. An answer that carries another number is out of date.
+        private int                 m_iSearchTicket     = 0;
+        // Name of the search that still waits for its answer, null when there is none.
+        private string              m_strWaitName       = null;
+        private float               m_fWaitStart        = 0f;
+        private ERecommend_State    m_eRecommend        = ERecommend_State.NONE;
+
         protected override void Init()
         {
             base.Init();
@@ -42,6 +63,11 @@
 
         protected override void PrevOpen()
         {
+            // A search left open by an earlier visit must not change the newly opened tab, and a
+            // list answer may be shown in it again.
+            DropSearch();
+            m_eRecommend = ERecommend_State.NONE;
+
             base.PrevOpen();
 
             // UpdateLabel redraws the label, so the default hint appears again after the value is
@@ -86,13 +112,57 @@
                 return;
             }
 
-            GlobalBase<SocialManager>.Instance.Request_FriendSearch(m_inputFriendName.value, OnResponse_FindList);
+            // Submitting the field and pressing Find for one name must not search for it twice.
+            if (IsWaitingFor(strName))
+            {
+                return;
+            }
+
+            int iTicket = BeginSearch(strName);
+
+            GlobalBase<SocialManager>.Instance.Request_FriendSearch(strName,
+                (jsonData, errorCode) => OnResponse_FindList(iTicket, strName, jsonData, errorCode));
+        }
+
+        /// <summary>
+        /// True while this name is being searched and its answer can still be expected.
+        /// </summary>
+        private bool IsWaitingFor(string strName)
+        {
+            return strName == m_strWaitName
+                && Time.realtimeSinceStartup - m_fWaitStart < SEARCH_WAIT_SECONDS;
+        }
+
+        /// <summary>
+        /// Makes this search the newest one and returns the number its answer has to carry.
+        /// </summary>
+        private int BeginSearch(string strName)
+        {
+            DropSearch();
+
+            m_strWaitName = strName;
+            m_fWaitStart = Time.realtimeSinceStartup;
+
+            return m_iSearchTicket;
+        }
+
+        /// <summary>
+        /// Forgets the open search, so that its answer is ignored when it arrives.
+        /// </summary>
+        private void DropSearch()
+        {
+            ++m_iSearchTicket;
+            m_strWaitName = null;
         }
 
         private void OnClickRecommend()
         {
             if(GlobalBase<SocialManager>.Instance.WaitRequester_FriendRecommend.IsCanRequest)
             {
+                // The player now wants the recommended list, so an open search must not replace it.
+                DropSearch();
+                m_eRecommend = ERecommend_State.WAITING;
+
                 Request_FriendList();
             }
             else
@@ -107,8 +177,16 @@
 
         #region JobCallback
 
-        private void OnResponse_FindList(JsonData jsonData, int errorCode)
-        {
+        private void OnResponse_FindList(int iTicket, string strName, JsonData jsonData, int errorCode)
+        {
+            // The player has asked for something else since this search was sent.
+            if (iTicket != m_iSearchTicket)
+            {
+                return;
+            }
+
+            m_strWaitName = null;
+
             List<FriendData> lstData = null;
 
             // A failed response leaves lstData null, so errors and empty results get the same
@@ -126,11 +204,26 @@
 
                 return;
             }
+
+            // A recommended list that is still on its way was requested before this search.
+            if (ERecommend_State.WAITING == m_eRecommend)
+            {
+                m_eRecommend = ERecommend_State.OUTDATED;
+            }
+
+            string strTyped = m_inputFriendName.value;
 
             SetData(lstData);
             // Reset runs after SetData and clears the search field; a failed search keeps the
             // typed text so it can be edited.
             Reset();
+
+            // A name typed while the search was running is meant for the next one and is put back.
+            if (strTyped != strName)
+            {
+                m_inputFriendName.value = strTyped;
+            }
+
             SetEmpty();
         }
 
@@ -163,6 +256,15 @@
                 equalList.Add(sortList[i].target_data);
             }
                 
+            bool isOutdated = (ERecommend_State.OUTDATED == m_eRecommend);
+            m_eRecommend = ERecommend_State.NONE;
+
+            // The stored list is sorted either way, but newer search results stay on screen.
+            if (isOutdated)
+            {
+                return;
+            }
+
             SetData(equalList);
             Refresh();
         }
